The shared staging code in CombatDirector is hard to follow. The opening sequence buries its order under nested callbacks: hiding cameramen, laying out grounded fighters, the first camera move, then the second move and handover. The same long singleton lookups and the cameramen group name are also spelled out again and again across the initialisers and the opening.

Make the opening readable as a short sequence of steps and remove the repetition. Venue subclasses and callers must notice nothing: same order, timing, camera paths and callbacks, with no change to the members they use or override.

The weakness here is one of shape, not of behaviour. FightStartAnimation does several jobs in a single body: it stops the cage camera, switches off certain cameramen, decides whether the fight opens on the ground, builds a two-part Task whose completion handler carries the second camera move, and then starts the first camera move inside a delayed lambda with another lambda inside it. The code for the second move sits above the code for the first, because the handler has to be written where the Task is constructed. Anyone reading top to bottom meets the events in the wrong order.

The second irritation is repetition. The regions I am touching spell out MonoSingleton<CameraMan>.Instance ten times, the SceneController lookup five times and Singleton<CombatInfo>.Instance five times. The ground check alone goes through CombatInfo twice in its condition and twice more in the call beneath it, so the actual question, whether both positions are something other than Standing, is lost in the plumbing. The literal "Cameramen" also appears in two places that must agree.

I deal with the lookups through three private static properties, Cameras, Scene and Combat, and with the literal through a private constant, CameramenGroup. Each property simply returns the singleton's Instance when asked. Storing the instances in fields would look similar but would be a different design: EnvironmentInitialise and the opening run at different moments, and a stored reference could outlive the object it points to. Looking up on every use preserves what the present lines do, including inside the delayed callbacks.

Scene stops at the SceneController and does not go on to its Environment. The lines show how Environment is used but not what its type is called, and a property has to name its type. Writing Scene.Environment at the call sites is short enough, and it avoids guessing at a name for the sake of a few more characters.

For the opening I split out three private methods. DisableListedCameramen holds the loop over DisabledCameraMen, PlayFirstCameraMove holds the placement at the path's start and the delayed run, and FinishOpening holds the second path, the field of view change, the ToggleDisabler call and the caller's callback. The coroutine is left with calls in the order the events happen, and the first move now reads ahead of the body of the second.

They are private rather than protected or virtual on purpose. GymCombatDirector starts FightStartAnimation as a coroutine with its own callback, and venues already have OnCombatStarted as their place to join in. Offering new override points would widen the contract between the base and its venues, which nobody needs for a tidy-up. Private names also cannot disturb members that a subclass happens to have declared under the same name.

The Task deserves some care. It is built with a count of two, and the comment above it says one report comes from the end of the first camera path and the other from the fighters reaching the centre, or at once on the ground. I could hand the Task itself to PlayFirstCameraMove, but then part of the counting would disappear into a helper. Instead the helper takes an Action and the coroutine passes a lambda that calls task.Increment(), so that report stays beside the number it counts towards.

PlayFirstCameraMove invokes that action directly rather than through AttemptInvoke. Its only caller always supplies a lambda, so there is no optional callback to allow for, and the present code calls Increment directly at the same point. The caller's own callback is another matter: FinishOpening keeps using AttemptInvoke on it, just as the inline handler does.

The timing inside FinishOpening is easy to misread, so I put a comment on it. The callback passed to FightStartAnimation is invoked straight after the second path is started and the camera settings are changed. It does not wait for that path to end; only the SetOuterCircle call does. Moving the callback into the path's completion lambda might look tidier but would delay the caller, so the order of those four statements stays exactly as it is.

The ground decision becomes a single boolean initialised from the condition, followed by an if on that boolean. Take PlayerPos as Standing and OpponentPos as some non-standing value: under the present lines the condition is false, onGround stays false and ResetFighterPositions is not called. Under the new lines onGround is assigned false and the branch is skipped. With both values non-standing, both versions end with onGround true and both configured positions passed on, player first.

I keep that result in a local instead of turning it into a property that is asked again further on. The flag is probably consulted later in the coroutine to decide whether the fighters walk to the centre, and by then the configured positions could in principle have changed. Deciding once, before the first camera move, is what happens today and is the safer meaning.

The cameraman loop shows the same equivalence with concrete values. If DisabledCameraMen returns 1 and 3, the present loop asks the "Cameramen" group for "Cameraman 1" and "Cameraman 3" and calls SetActive(false) on each one it finds. The new method makes the same two requests through CameramenGroup and still passes over a missing one. I do not fold this together with the hiding in EnvironmentInitialise, because that works on a FighterHolder with ToggleActive and covers the whole group, and merging the two would blur a real difference.

In the first move, the path is still fetched once and used for both plays: the immediate one from 0 to 0 and the one from 0 to 1 after 0.2 seconds. The sparring check still runs when the path finishes, before the report is made. Since RoundStartAmbiance follows the call in the coroutine, and PlayFirstCameraMove returns as soon as the wait is scheduled, the ambience still starts without waiting for the camera.

A useful test would pin down order rather than structure. With recording stand-ins for the camera and environment, it should check that the first path is placed before it runs, that the second path does not start on a single report, and that the caller's callback fires once, after the ToggleDisabler call and without waiting for the second path to end. It should also cover the mixed case of one standing and one grounded fighter, since that is the condition I rewrite. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -52,9 +52,29 @@
 		
 		protected abstract string ControllerPath { get; }
 
+		// The environment group that the cameramen are looked up in.
+		private const string CameramenGroup = "Cameramen";
+
+		// Shortcuts to the singletons used while staging. Each one asks for the instance on every
+		// use, so no reference is held between the staging steps.
+		private static CameraMan Cameras
+		{
+			get { return MonoSingleton<CameraMan>.Instance; }
+		}
+
+		private static SceneController Scene
+		{
+			get { return MonoSingleton<SceneController>.Instance; }
+		}
+
+		private static CombatInfo Combat
+		{
+			get { return Singleton<CombatInfo>.Instance; }
+		}
+
 		public virtual void EnvironmentInitialise(Action callback)
 		{
-			Controller = MonoSingleton<SceneController>.Instance.Environment.GetCombatCharacters();
+			Controller = Scene.Environment.GetCombatCharacters();
 			Controller.SetActive(true);
 			
 			// Default names for the paths and the KO prefix. Gym subclasses skip this method and
@@ -63,10 +83,10 @@
 			m_ToCageCameraSecond = "ToCage2";
 			KOPathPrefix = string.Empty;
 			
-			MonoSingleton<CameraMan>.Instance.CageCam.SetInitialOffset(Controller.MovementCenter.position);
+			Cameras.CageCam.SetInitialOffset(Controller.MovementCenter.position);
 
 			// hide cameramen
-			FighterHolder cameramen = MonoSingleton<SceneController>.Instance.Environment.FindFighters("Cameramen");
+			FighterHolder cameramen = Scene.Environment.FindFighters(CameramenGroup);
 			if (cameramen != null)
 			{
 				cameramen.ToggleActive(false);
@@ -83,10 +103,10 @@
 			// EndAnimations, need it to have been called first.
 			m_Hud = GameObject.Find("CombatHud").GetComponent<CombatHud>();
 
-            m_Match = Singleton<CombatInfo>.Instance.Match;
-
-			MonoSingleton<CameraMan>.Instance.ToggleCageCam(true);
-            MonoSingleton<CameraMan>.Instance.CageCam.SetStartingAngle(StartCameraRotation);
+			m_Match = Combat.Match;
+
+			Cameras.ToggleCageCam(true);
+			Cameras.CageCam.SetStartingAngle(StartCameraRotation);
 		}
 
 		public void ResetFighters(CagePosition position, bool moveToStart = false, bool andDelayRotate = true)
@@ -138,26 +158,17 @@
 			{
 				yield return null;
 			}
-			MonoSingleton<CameraMan>.Instance.CageCam.Stop();
-			
-			// disable the cameramen
-			foreach (int i in DisabledCameraMen)
-			{
-				FighterController cameraman = MonoSingleton<SceneController>.Instance.Environment.FindFighters("Cameramen", "Cameraman "+i);
-				if (cameraman != null)
-				{
-					cameraman.SetActive(false);
-				}
-			}
-			
-			// set fighters to left / right positions if param exists
-			bool onGround = false;
+			Cameras.CageCam.Stop();
+			
+			DisableListedCameramen();
+			
 			// The opening uses the ground layout only when both configured positions are
 			// non-standing. If only one is on the ground, the standing layout is used.
-			if (Singleton<CombatInfo>.Instance.Info.PlayerPos != CagePosition.Standing && Singleton<CombatInfo>.Instance.Info.OpponentPos != CagePosition.Standing)
-			{
-				onGround = true;
-				Controller.ResetFighterPositions(Singleton<CombatInfo>.Instance.Info.PlayerPos, Singleton<CombatInfo>.Instance.Info.OpponentPos);
+			bool onGround = Combat.Info.PlayerPos != CagePosition.Standing && Combat.Info.OpponentPos != CagePosition.Standing;
+			if (onGround)
+			{
+				// set fighters to left / right positions
+				Controller.ResetFighterPositions(Combat.Info.PlayerPos, Combat.Info.OpponentPos);
 			}
 			
 			// Runs before any camera move, so subclass work such as the sparring music starts
@@ -167,34 +178,9 @@
 			// This runs after two reports, one from the end of the first camera path and one from
 			// the fighters reaching the centre (or at once when on the ground). Only then do the
 			// second path, the FoV change and the caller's callback follow.
-			Task task = new Task(2, delegate()
-			{
-				// SECOND CAMERA MOVE
-				MonoSingleton<CameraMan>.Instance.PlayPath(m_ToCageCameraSecond, 0, 1, () =>
-				{
-					// spin round to standing
-					MonoSingleton<CameraMan>.Instance.CageCam.SetOuterCircle(CagePosition.Standing, true);
-				});
-				MonoSingleton<CameraMan>.Instance.SceneCam.ChangeFoV(30);
-				MonoSingleton<CameraMan>.Instance.ToggleDisabler(true);
-					
-				callback.AttemptInvoke();
-			});
-			                
-			// FIRST CAMERA MOVE
-			SplinePath startPath = MonoSingleton<SceneController>.Instance.Environment.GetPath(m_ToCageCameraFirst);
-			// Playing the path from 0 to 0 places the camera at the path's start. The real move
-			// starts 0.2 seconds later.
-			MonoSingleton<CameraMan>.Instance.PlayPath(startPath, 0, 0);
-
-			MonoSingleton<Game>.Instance.WaitFor(0.2f, () => MonoSingleton<CameraMan>.Instance.PlayPath(startPath, 0, 1, () =>
-			{
-				if (Singleton<TrainingInfo>.Instance.IsSparring)
-				{
-					MonoSingleton<SceneController>.Instance.Environment.ToggleAllPlebs(false);
-				}
-				task.Increment();
-			}));
+			Task task = new Task(2, () => FinishOpening(callback));
+
+			PlayFirstCameraMove(() => task.Increment());
 
 			RoundStartAmbiance();
 
@@ -217,6 +203,50 @@
 			}
 		}
 		
+		private void DisableListedCameramen()
+		{
+			foreach (int i in DisabledCameraMen)
+			{
+				FighterController cameraman = Scene.Environment.FindFighters(CameramenGroup, "Cameraman "+i);
+				if (cameraman != null)
+				{
+					cameraman.SetActive(false);
+				}
+			}
+		}
+
+		private void PlayFirstCameraMove(Action finished)
+		{
+			SplinePath startPath = Scene.Environment.GetPath(m_ToCageCameraFirst);
+			// Playing the path from 0 to 0 places the camera at the path's start. The real move
+			// starts 0.2 seconds later.
+			Cameras.PlayPath(startPath, 0, 0);
+
+			MonoSingleton<Game>.Instance.WaitFor(0.2f, () => Cameras.PlayPath(startPath, 0, 1, () =>
+			{
+				if (Singleton<TrainingInfo>.Instance.IsSparring)
+				{
+					Scene.Environment.ToggleAllPlebs(false);
+				}
+				finished();
+			}));
+		}
+
+		// Starts the second camera move and hands over to the caller. The callback does not wait
+		// for the second path to end.
+		private void FinishOpening(Action callback)
+		{
+			Cameras.PlayPath(m_ToCageCameraSecond, 0, 1, () =>
+			{
+				// spin round to standing
+				Cameras.CageCam.SetOuterCircle(CagePosition.Standing, true);
+			});
+			Cameras.SceneCam.ChangeFoV(30);
+			Cameras.ToggleDisabler(true);
+
+			callback.AttemptInvoke();
+		}
+
 		public abstract void PrepareSummary();
 
         public abstract void SetResult(WinType type);
